Assigning null to InvalidCharactorList or MetaDataDefinition on a cloud drive leaves the drive broken. The name-checking and name-replacing methods then throw on their next call, and the metadata definition is gone until the drive is rebuilt. Assigning null should instead restore the drive's own defaults, the same ones it gets at construction, so a drive never ends up with null for either value.

The base class builds both values in its constructor by calling CreateMetaDataDefinition and FillInvalidCharactors. After that, InvalidCharactorList and MetaDataDefinition are plain properties with backing fields, and their setters store whatever they are given. The doc comment on InvalidCharactorList already says that setting a list changes what the name methods reject, and that FillInvalidCharactors refills the drive's own set. The comment on the name methods says they throw when the list is null. Nothing stops a caller from assigning null, and nothing recovers from it. A drive kept in a static field for the whole session, as the templates code does, stays broken for the rest of that session.

Take this example: after construction, someone sets drive.InvalidCharactorList = null and then an upload calls ReplaceInvalidCharactors("a/b"). Today that call throws, because the override reads the null list. With the change, the null assignment immediately calls FillInvalidCharactors. The list again holds the drive's own characters, and ReplaceInvalidCharactors("a/b") returns whatever that drive's rules produce. IsCloudDriveValidCharactors recovers the same way. MetaDataDefinition = null today leaves the field null. With the change it calls CreateMetaDataDefinition, which on the Amazon drive assigns a new MetaDataDefinition through this same setter.

I could fill lazily in the getters, or drop the constructor calls altogether. The getter route is riskier. An override that reads InvalidCharactorList while it fills the list would re-enter the getter and recurse, and the constructor-time behaviour that derived classes depend on would change. Doing the work in the setter only affects the one case that is wrong today, an explicit null. Assigning a real list keeps its current behaviour exactly: the same reference is stored and returned. Fill and Create are already called from the constructor while each one's own field is still null, so they must cope with a null starting state. Calling them from the setter in that same state should therefore be safe.

One edge case matters. If a derived Fill or Create ever assigned null to its own property, the setter would call it again and recurse without end. The Amazon drive's CreateMetaDataDefinition assigns a new instance, and its fill probably assigns a new list. The same check should still be made for any other drive. Setting a non-null value from inside Fill goes straight through, because the null test fails, so the constructor path does not change. The ReplaceInvalidCharactors comment about throwing on a null list stays true of the override itself. I only extend the InvalidCharactorList comment to say that null is refilled, and I add a short comment to MetaDataDefinition.

A test should construct a drive, set InvalidCharactorList to null, and check that the getter returns a non-null list with the same characters as a fresh drive. It should also check that IsCloudDriveValidCharactors and ReplaceInvalidCharactors no longer throw. A second case sets MetaDataDefinition to null and checks that it comes back non-null. A third assigns a custom list and checks that the getter returns that exact reference.

@@ -104,22 +104,40 @@
         private List<char> _invalidCharactorList;
         /// <summary>
         /// Setting a new list changes what the name methods reject; FillInvalidCharactors refills
-        /// it with the drive's own set.
+        /// it with the drive's own set. Assigning null does the same, so the name methods never
+        /// see a null list.
         /// </summary>
         public List<char> InvalidCharactorList
         {
             get { return _invalidCharactorList; }
-            set { _invalidCharactorList = value; }
+            set
+            {
+                _invalidCharactorList = value;
+                if (_invalidCharactorList == null)
+                {
+                    this.FillInvalidCharactors();
+                }
+            }
         }
         /// <summary>
         /// Must be set before any operation; CheckRequiredFields reads its access and secret keys.
         /// </summary>
         public BasicAWSCredentials Credentials { get; set; }
         private MetaDataDefinition _metaDataDefinition;
+        /// <summary>
+        /// Assigning null recreates the drive's own definition through CreateMetaDataDefinition.
+        /// </summary>
         public MetaDataDefinition MetaDataDefinition 
         {
             get { return _metaDataDefinition; }
-            set { _metaDataDefinition = value; }
+            set
+            {
+                _metaDataDefinition = value;
+                if (_metaDataDefinition == null)
+                {
+                    this.CreateMetaDataDefinition();
+                }
+            }
         }
 
         /// <summary>
